The two-dimensional edge filter treats all four bytes of a pixel as image channels and replaces each with a gradient strength. A byte that is constant across the picture, typically opaque alpha, has no gradient, so its value is lost and the result can come out transparent. Let the caller optionally choose one byte position whose source value is carried through unchanged, while the other three are filtered as today. This must hold for every pixel, borders and corners included. A position that does not exist should be rejected like other bad arguments. Existing calls must keep their current results.

The filter works on 32-bit pixels as four bytes, and the loop in EdgeFilter2Pixel runs c from 0 to 3 without distinguishing between them. The summary of ApplyEdgeFilter2 says the same: each channel receives the larger of the two gradient strengths. That is right for colour, but wrong for a byte that carries something other than brightness. The usual case is alpha, where an edge filter has nothing useful to say and the caller normally wants the old value back.

The loss follows from the kernels. The comment above the loop states that the positive weights sum to 19 and the negative ones to -19, so a channel that is flat over the neighbourhood always cancels. With 255 in byte 3 of all nine pixels, each gradient is 19 * 255 - 19 * 255, or 4845 - 4845, which is 0. The strength made from two zero gradients is probably 0 as well, since it is meant to be a root of a sum of squares. So an opaque image ends up with 0 in its alpha byte. With position 3 kept, that byte is copied from the centre pixel and stays 255, while bytes 0 to 2 go through the same kernels as before.

I add an optional last parameter, keepChannel, to ApplyEdgeFilter2, with -1 meaning that nothing is kept. The class already calls the method as ApplyEdgeFilter2(width, height, source, destination), and that call still compiles and passes -1. Since c never equals -1, the new branch is never taken there and every byte is computed as it is now. I don't want to make alpha preservation the default: PixelOps goes through SampleByMode and EncodeByMode with a binary result, and those paths may rest on the present output.

A byte index suits this code better than a bit mask. The loop addresses channels by their position in memory, so an index means the same thing here as c does, whereas a uint mask would tie the meaning to the machine's byte order. A mask could keep several channels at once, but the need I see is one non-colour byte, and a single comparison is easier to read. The parameter documentation says that the number is a position in memory, because the code has no named channel order to refer to.

The other route would be to leave the per-pixel function alone and run a second pass that puts the kept byte back. I reject it because the comment on the interior section promises that every pixel is written once in total, and a second pass would break that. It would also have to be reached from the corner, single-pixel and single-column branches, each of which returns early. Deciding inside the pixel function keeps the write order and the section structure as they are, and it also skips all four kernels for the kept byte.

The price is that every call to EdgeFilter2Pixel has to pass the value on: interior, side columns, top and bottom rows, corners, and the one-pixel-wide or one-pixel-high cases. I make the parameter required on that helper so that a forgotten call fails to compile rather than silently filtering alpha on one border. The helper is private and probably used only by this method; a build settles that. Valid positions are 0 to 3 plus -1, and anything else throws InvalidArgumentException next to the existing guards, because a value such as 4 would otherwise quietly behave like -1.

The smallest input shows the effect well. For a 1x1 image holding 0xFF204060, every neighbour is replaced by the pixel itself, so all four channels are flat and the output today is probably 0. With keepChannel 3 on a little-endian machine, byte 3 is the 0xFF, and the result becomes 0xFF000000. With keepChannel 0 it would be 0x00000060 instead.

Tests should compare the output without the argument and with -1 on a varied image and expect them to be identical. With each of 0 to 3, the chosen byte should equal the source at every pixel and the other three should equal the default output. The sizes matter more than the content: 1x1, 1x4, 4x1, 2x2 and 5x4 together reach every section that calls the helper. Finally, -2 and 4 should both throw before anything is written to the destination.

@@ -6,6 +6,7 @@
     /// <para>
     /// ソース画像の各画素について縦横方向と斜め方向の勾配強度を求めます。
     /// 各チャンネルでは大きい方の値をデスティネーション画像に書き出します。
+    /// ただし <paramref name="keepChannel"/> のチャンネルには、ソース画像の値をそのまま書き出します。
     /// </para>
     /// <para>
     /// 画像の外側の画素には、最も近い端の画素が使われます。
@@ -23,8 +24,12 @@
     /// <param name="dst">
     /// デスティネーション画像へのポインタ。
     /// </param>
+    /// <param name="keepChannel">
+    /// 勾配を求めずにソース画像の値を維持するチャンネル (画素内のメモリ上のバイト位置、0 ～ 3)。
+    /// -1 の場合は、すべてのチャンネルの勾配強度を求めます。
+    /// </param>
     private static unsafe void ApplyEdgeFilter2(int width, int height,
-        uint* src, uint* dst)
+        uint* src, uint* dst, int keepChannel = -1)
     {
         // Rejects empty dimensions and null pointers before any indexing; both buffers are then
         // addressed as width*height row-major uint pixels.
@@ -32,6 +37,7 @@
         if (height < 1)      throw new InvalidArgumentException();
         if (src == null)     throw new InvalidArgumentException();
         if (dst == null)     throw new InvalidArgumentException();
+        if ((keepChannel < -1) || (keepChannel > 3)) throw new InvalidArgumentException();
 
         // 内部
         if ((width >= 3) && (height >= 3))
@@ -42,7 +48,7 @@
             {
                 for (int x = 1; x < width - 1; x++)
                 {
-                    dst[y * width + x] = EdgeFilter2Pixel(src, width, height, x, y);
+                    dst[y * width + x] = EdgeFilter2Pixel(src, width, height, x, y, keepChannel);
                 }
             }
         }
@@ -56,11 +62,11 @@
                 {
                     // Left column without its corners; passing x=0 makes EdgeFilter2Pixel reuse
                     // column 0 for the missing left neighbours.
-                    dst[y * width] = EdgeFilter2Pixel(src, width, height, 0, y);
+                    dst[y * width] = EdgeFilter2Pixel(src, width, height, 0, y, keepChannel);
                 }
                 for (int y = 1; y < height - 1; y++)
                 {
-                    dst[y * width + width - 1] = EdgeFilter2Pixel(src, width, height, width - 1, y);
+                    dst[y * width + width - 1] = EdgeFilter2Pixel(src, width, height, width - 1, y, keepChannel);
                 }
             }
             else
@@ -69,7 +75,7 @@
                 // y, so y is the pixel index directly.
                 for (int y = 1; y < height - 1; y++)
                 {
-                    dst[y] = EdgeFilter2Pixel(src, width, height, 0, y);
+                    dst[y] = EdgeFilter2Pixel(src, width, height, 0, y, keepChannel);
                 }
             }
         }
@@ -82,11 +88,11 @@
                 // Top and bottom rows without the corners, which the sections further down write.
                 for (int x = 1; x < width - 1; x++)
                 {
-                    dst[x] = EdgeFilter2Pixel(src, width, height, x, 0);
-                }
-                for (int x = 1; x < width - 1; x++)
-                {
-                    dst[(height - 1) * width + x] = EdgeFilter2Pixel(src, width, height, x, height - 1);
+                    dst[x] = EdgeFilter2Pixel(src, width, height, x, 0, keepChannel);
+                }
+                for (int x = 1; x < width - 1; x++)
+                {
+                    dst[(height - 1) * width + x] = EdgeFilter2Pixel(src, width, height, x, height - 1, keepChannel);
                 }
             }
             else
@@ -94,7 +100,7 @@
                 // With height 1 the top and bottom rows coincide, so only row 0 is written.
                 for (int x = 1; x < width - 1; x++)
                 {
-                    dst[x] = EdgeFilter2Pixel(src, width, height, x, 0);
+                    dst[x] = EdgeFilter2Pixel(src, width, height, x, 0, keepChannel);
                 }
             }
         }
@@ -104,17 +110,17 @@
         {
             // Only when both sides are at least 2 are the four corners distinct pixels; the return
             // skips the single-row and single-column cases below.
-            dst[0] = EdgeFilter2Pixel(src, width, height, 0, 0);
-            dst[width - 1] = EdgeFilter2Pixel(src, width, height, width - 1, 0);
-            dst[(height - 1) * width] = EdgeFilter2Pixel(src, width, height, 0, height - 1);
-            dst[height * width - 1] = EdgeFilter2Pixel(src, width, height, width - 1, height - 1);
+            dst[0] = EdgeFilter2Pixel(src, width, height, 0, 0, keepChannel);
+            dst[width - 1] = EdgeFilter2Pixel(src, width, height, width - 1, 0, keepChannel);
+            dst[(height - 1) * width] = EdgeFilter2Pixel(src, width, height, 0, height - 1, keepChannel);
+            dst[height * width - 1] = EdgeFilter2Pixel(src, width, height, width - 1, height - 1, keepChannel);
             return;
         }
 
         // 1x1
         if ((width == 1) && (height == 1))
         {
-            dst[0] = EdgeFilter2Pixel(src, width, height, 0, 0);
+            dst[0] = EdgeFilter2Pixel(src, width, height, 0, 0, keepChannel);
             return;
         }
 
@@ -123,23 +129,25 @@
         {
             // A one-pixel-wide column of height 2 or more still needs its two end pixels; its
             // middle pixels were written by the column section.
-            dst[0] = EdgeFilter2Pixel(src, width, height, 0, 0);
-            dst[height - 1] = EdgeFilter2Pixel(src, width, height, 0, height - 1);
+            dst[0] = EdgeFilter2Pixel(src, width, height, 0, 0, keepChannel);
+            dst[height - 1] = EdgeFilter2Pixel(src, width, height, 0, height - 1, keepChannel);
             return;
         }
 
         // 高さ 1 の行の両端
-        dst[0] = EdgeFilter2Pixel(src, width, height, 0, 0);
+        dst[0] = EdgeFilter2Pixel(src, width, height, 0, 0, keepChannel);
         // Only the height-1, width-2-or-more case reaches here, so the row's two ends complete the
         // image.
-        dst[width - 1] = EdgeFilter2Pixel(src, width, height, width - 1, 0);
+        dst[width - 1] = EdgeFilter2Pixel(src, width, height, width - 1, 0, keepChannel);
     }
 
     /// <summary>
     /// 座標 (x, y) の画素について、近傍 8 画素から各チャンネルの勾配強度を求めます。
     /// 画像の外側を指す近傍は端の画素で代用されます。
+    /// keepChannel と一致するチャンネルは、座標 (x, y) の画素の値をそのまま返します。
     /// </summary>
-    private static unsafe uint EdgeFilter2Pixel(uint* src, int width, int height, int x, int y)
+    private static unsafe uint EdgeFilter2Pixel(uint* src, int width, int height, int x, int y,
+        int keepChannel)
     {
         // Neighbour coordinates are clamped to the edge: x=0 with width 5 gives left=0 and
         // right=1, and with width 1 both become 0, so l and r equal the centre column and
@@ -162,10 +170,17 @@
 
         uint data = 0;            // 4 チャンネル
         byte* db = (byte*)&data;
+        byte* center = (byte*)(src + y * width + x);
         // In each kernel the positive weights sum to 19 and the negative ones to -19, so with byte
         // inputs each gradient lies in -4845..4845 (19*255).
         for (int c = 0; c < 4; c++)
         {
+            // 維持するチャンネル
+            if (c == keepChannel)
+            {
+                db[c] = center[c];
+                continue;
+            }
             // 縦横
             //    -3 -13 -3        3   0  -3
             //     0   0  0       13   0 -13
